Attribute keys in saved item data are bare numbers such as "2", "57" or "71", so anyone reading a dumped archive object or an error message has to look each key up by hand in the constants class. Nothing in the code can turn a key back into its readable name, and nothing checks that the keys really are distinct, even though the class documentation says they must be. I would like a key-to-name lookup for debugging, a way to tell whether a key is known, and a clear error if two constants ever share a key.

The class is a flat list of `public const string` fields. Each maps a readable name such as `X`, `BODY_COLOR_G` or `PUT_PARENT_ITEM_DEPTH_TYPE` to a short numeric string. Callers write and read archive objects with these constants: `obj[AttributeName.DIR_X] = dirX`, `ReadFloat(obj, AttributeName.FLOAT_VALUE, 0f)` and so on. The lookup only goes from name to key. Once data has been stored, all that is left is the numbers. A log line or inspector dump of an object shows `"57": 3` with nothing to say that 57 is `LOCAL_X`.

The class documentation states the one rule that matters: every key must differ from every other. No code enforces it. Two constants with the same string would compile without complaint and would silently overwrite each other's values in the same object. The gaps in the numbering make this easier to get wrong. `MODEL_Y` jumps to 39, 35–38 and 40–47 are unassigned, and 56 is skipped. Someone who fills a gap by hand could easily reuse a number already taken further down.

So I want three small things on the class itself. `GetName(key)` returns the constant's name, or null when no constant uses that key. `IsKnown(key)` is the boolean form. `Describe(key)` formats a key for logs as `NAME(key)` and falls back to the bare key when it is unknown. All three read one dictionary. That dictionary is built by reflection over the class's own public static literal string fields. While it is built, any key that turns up twice is reported with `Debug.LogError`, naming both constants. `UnityEngine` is already imported and has so far been unused, so `Debug` needs nothing new. The reflection types and the dictionary need `System.Reflection` and `System.Collections.Generic`.

Reflection is the right source here. The other option would be a handwritten table next to the constants, which would have to be kept in sync by hand. That is exactly the kind of drift the class is trying to avoid. Reading the fields means a new constant is picked up automatically, and the duplicate check covers new constants too. I filter on `IsLiteral` and `FieldType == typeof(string)`, so only the constants count. The private static dictionary field I add is not literal, so it is excluded even apart from being non-public.

The dictionary is built lazily on first use and then kept. Reflection over fifty-nine fields is cheap, but these helpers are meant to be called from logging paths, so rebuilding on every call would be wasteful. The build is not locked. If two threads race on first use, each builds an identical dictionary and one assignment wins, which is harmless. In practice these calls will probably come from the Unity main thread anyway.

Edge cases. A null key would make `Dictionary.TryGetValue` throw, so `GetName(null)` returns null, and through it `IsKnown(null)` is false and `Describe(null)` is null. An unassigned key such as "35" or "56" is simply unknown. If a duplicate ever appears, the first field seen keeps the key and the later one is named in the error. The order of `GetFields` is not guaranteed by the runtime, though it is probably declaration order here. The error text names both fields either way, so nothing depends on which one wins.

None of this touches the existing constants. Every field keeps its name and value, so `obj[AttributeName.COLOR_R]`, `ReadColor(obj, AttributeName.BODY_COLOR_R, ...)` and the rest behave exactly as now. Stored data keeps its keys. The class stays a plain non-static class, so anything referring to it by type is unaffected. The only text that needs updating is the class summary. It should now say that the rule on distinct keys is checked, and that keys can be mapped back to names.

Some concrete values. Today, a debug dump of an archive object containing `X` and `LOCAL_X` shows the keys "2" and "57", and nothing in the program can say more. With the new lookup, `GetName("2")` gives "X", `Describe("57")` gives "LOCAL_X(57)" and `IsKnown("71")` is true. `GetName("56")` gives null and `Describe("56")` gives "56", because key 56 is skipped. If someone later added a constant with value "39", the first lookup would log an error naming `MODEL_Y` and the new field, where today the clash would pass unnoticed until values were corrupted.

A test should pin down a few things. `GetName` of every existing constant's value returns that constant's own name, which also proves the current set is free of duplicates. The documented gaps, 35 through 38, 40 through 47 and 56, are all unknown. `Describe` falls back to the raw key for unknown input and for null. `IsKnown` agrees with `GetName` on the same inputs.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Game.Const
 {
     /// <summary>
-    /// Attribute keys as short numeric strings. Each must stay distinct from every other. Changing
-    /// one would stop it matching values already stored under the old key.
+    /// Attribute keys as short numeric strings. Each must stay distinct from every other; a repeated
+    /// key is reported as an error when the key-to-name lookup is first built. Changing one would
+    /// stop it matching values already stored under the old key. Use GetName or Describe to turn a
+    /// stored key back into a readable name for debugging.
     /// </summary>
     public class AttributeName
     {
@@ -82,5 +86,64 @@
         public const string PUT_PARENT_ITEM_ATTACH_TYPE = "70";
         // 放置父物体排序层次
         public const string PUT_PARENT_ITEM_DEPTH_TYPE = "71";
+
+        private static Dictionary<string, string> _names;
+
+        /// <summary>
+        /// Returns the constant name for a stored key, e.g. "2" gives "X". Returns null for a key
+        /// that no constant in this class uses.
+        /// </summary>
+        public static string GetName(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            if (_names == null)
+            {
+                _names = BuildNames();
+            }
+            string name;
+            return _names.TryGetValue(key, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True if the key belongs to a constant in this class.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return GetName(key) != null;
+        }
+
+        /// <summary>
+        /// Formats a key for logs as "NAME(key)", or returns the key itself if it is unknown.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            string name = GetName(key);
+            return name == null ? key : name + "(" + key + ")";
+        }
+
+        private static Dictionary<string, string> BuildNames()
+        {
+            var names = new Dictionary<string, string>();
+            FieldInfo[] fields = typeof(AttributeName).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string key = (string)field.GetValue(null);
+                string existing;
+                if (names.TryGetValue(key, out existing))
+                {
+                    Debug.LogError("AttributeName key " + key + " is used by both " + existing + " and " + field.Name);
+                    continue;
+                }
+                names.Add(key, field.Name);
+            }
+            return names;
+        }
     }
 }
